When a level-select preview cannot be built or drawn, the only clue is a bare exception, such as a division by zero, that names neither the mode, the level nor the line of the level file. Other mistakes in the data, such as a grid too wide for the preview square, pass without a word. Whoever edits level files needs the debug output to say which mode, level and line is at fault and what is wrong with it, for both reading and drawing. Previews that work today must look the same, and failures must still raise the same exceptions.

The preview does all its file reading in the constructor. It stores the level number, calls ReadLevel, divides Button_Height by rows and derives the tile scale. Nothing on that path reports anything, so a mistake in a level file shows up only as whatever exception the runtime happens to raise, at a place that says little about the data.

The clearest case is a level whose line does not exist. The comment at the end of ReadLevel admits it: rows stays 0 and the constructor throws DivideByZeroException. That message is about arithmetic, while the fault is that valid_levels points past the end of a text file. The number needed to repair it, the wanted line, is in hand during the loop and then forgotten.

Take preview 3 in Star mode, with valid_levels[2] equal to 40 and a file of 30 lines. Today the loop runs out, a one by one array comes back, and the division by zero follows. With the new lines the debug output first reads "SingleLevelDraw: Star level 3, line 40: the file has no such line, so the preview has no grid", and then the same DivideByZeroException is thrown from the same division.

The level page creates these previews in a series, passing start_level + i for each one. That makes the missing context worse, because an exception from the constructor does not say which of them failed. So every message needs the same prefix of mode, level number and file line, and I want that built in one small method, LogProblem, and not repeated at each call.

The mode deserves a field of its own. I could ask GamePlay.Instance.modeString whenever a message is written, but Draw runs long after the constructor and the mode may have changed by then, which would send the reader to the wrong file. Reading it once into _modeName, just before the level is read, keeps the message tied to the mode in force when the preview is built. The file line gets the same treatment in _fileLine, which is assigned inside the loop where valid_levels is already consulted, so a bad index there still fails at the same moment as now. If the file is empty, no comparison ever happens and the line is reported as 0, which the field's comment explains.

For failures during reading I put a catch around the ReadLevel call that writes the exception type and message and then uses a bare throw. This covers a missing file, a level number that valid_levels does not hold, and a malformed line alike. Swallowing the exception and showing an empty preview would be friendlier on screen, but it would change what the level page gets and hide broken content, so I leave the failure exactly as loud as it is.

The catch alone is not enough, because an index error does not say which row or which field is short. ReportLineProblems therefore looks at the split line before the parsing below it starts. It checks that there are enough '~' fields, that every later row has as many cells as the first, that the grid fits the flag grids, and that each marked cell is a pair of numbers lying inside the grid.

The unequal rows matter in both directions. The column count comes from the first row only, so a longer later row most likely loses its extra cells without any sign, while a shorter one probably ends in an index error. With a first row of five cells and row 2 holding six, nothing is said at present; the new output says that row 2 has 6 cells and the first row has 5. I count rows from 0 in these messages so they agree with the coordinates used for marked cells.

I considered weaving these checks into the parsing code itself. That would scatter conditions through the parsing, and each one would raise the question of whether the parse still behaves as before. A separate method that only reads the fields repeats a few Split calls, but it assigns none of the preview's state, so the grid that ReadLevel returns cannot be affected. The cost is small, since it runs once per preview and only on the matching line.

The checking method must not become a new source of exceptions. It returns early when there is no grid field, and it looks at the marks only when the third field is there. It parses coordinates with int.TryParse, so a stray '#' at the end of the list, which yields an empty entry, is reported as not being a pair. Whatever the real conversion then does with that entry remains its own business.

Width is a problem the constructor itself creates. Tiles are sized from the rows alone, so a level with more columns than rows can run out of the square. With 5 rows and 6 columns, imageWidth is 80 / 5 = 16 and the tiles span 96 pixels against a Button_Height of 80. Nothing mentions this now; the new check reports 96 pixels against 80. A level of 5 by 5 spans exactly 80 and stays quiet. I do not rescale anything, because that would alter how existing previews look, and whether such a level is acceptable is for its author to judge.

Drawing has its own blind spot. Draw passes every cell not named "None" to DrawTile, which probably looks the sprite up by that name, so a misspelt tile in the file would surface only there. I catch around that one call, write the tile name with its row and column, and rethrow. Checking the names up front would be tidier, but it would depend on how the sprite collection is built and when it is filled, which I would have to check first. A try block around each tile costs next to nothing when no exception is thrown.

I write through System.Diagnostics.Debug, fully qualified so that no further import can clash with the names already brought in. These messages are for people working on level content, so I am content for them to disappear from builds without the DEBUG symbol. Writing to a file or to the screen would need storage or drawing decisions that a preview should not make. Only problems are written, so a clean set of levels leaves the output silent and a message always means something.

A test should attach a listener to the debug output in a debug build and pin down a few cases. A valid square level writes nothing and gives the same tile size as before. A level whose line is missing writes one message with the mode, level and line, and still throws DivideByZeroException. A row of the wrong length and a marked cell outside the grid each name the offending row or pair. Finally, an unknown tile name should be reported with its position when Draw is called, and the exception reaching the caller should be the one DrawTile raised.

@@ -46,17 +46,38 @@
         int levelNumber;
         Vector2 position;
         float _blockScale;
+        /// <summary>
+        /// Mode whose file this preview was read from, kept for the diagnostics because GamePlay's
+        /// mode may have changed by the time Draw runs.
+        /// </summary>
+        String _modeName;
+        /// <summary>
+        /// Line of the mode file wanted for this level, counted from 1; 0 until it is known.
+        /// </summary>
+        int _fileLine;
 
         public SingleLevelDraw(int _level)
         {
             levelNumber = _level;
-            // ReadLevel also sets rows and cols, which the next line needs.
-            virtualMatrix = ReadLevel();
+            _modeName = GamePlay.Instance.modeString;
+            try
+            {
+                // ReadLevel also sets rows and cols, which the tile size below needs.
+                virtualMatrix = ReadLevel();
+            }
+            catch (Exception ex)
+            {
+                LogProblem("cannot be read, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             // Integer tile size: with 5 rows, 80 / 5 = 16 pixels and _blockScale = 16 / 150 ≈
             // 0.107. Tiles are square, so cols does not affect the size.
             imageWidth = Button_Height / rows;
             imageHeight = imageWidth;
             _blockScale = (float)((float)(imageWidth) / (float)150.00);
+            // Only the rows are fitted to the square, so a level with more columns can stick out.
+            if (imageWidth * cols > Button_Height)
+                LogProblem("grid of " + cols + " columns is " + (imageWidth * cols) + " pixels wide, the preview only " + Button_Height);
         }
 
 
@@ -79,7 +100,18 @@
                 for (int i = rows - 1; i >= 0; i--)
                 {
                     if (virtualMatrix[i, j] != "None")
-                        DrawTile(i, j, spriteBatch);
+                    {
+                        try
+                        {
+                            DrawTile(i, j, spriteBatch);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogProblem("tile '" + virtualMatrix[i, j] + "' at row " + i + ", column " + j + " cannot be drawn, "
+                                + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -103,6 +135,57 @@
                 spriteBatch.Draw(GamePlay.Instance._assets[4], new Vector2(position.X + (j * imageWidth) + imageWidth / 2, position.Y + (i * imageHeight) + imageHeight / 2),
                                                                                  null, Color.White, 0f, new Vector2(GamePlay.Instance._assets[4].Width / 2, GamePlay.Instance._assets[4].Height / 2), _blockScale*0.75f,
                                                                                         SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Writes one problem to the debug output, with the mode, level and file line it belongs to.
+        /// </summary>
+        private void LogProblem(String _message)
+        {
+            System.Diagnostics.Debug.WriteLine("SingleLevelDraw: " + _modeName + " level " + levelNumber
+                + ", line " + _fileLine + ": " + _message);
+        }
+
+        /// <summary>
+        /// Reports what is wrong with the '~' fields of a level line. It only reports: the line is
+        /// still parsed by ReadLevel, which throws where it cannot go on. Rows count from 0.
+        /// </summary>
+        private void ReportLineProblems(String[] _fields)
+        {
+            bool hasMarks = _modeName == "Star" || _modeName == "Rotation";
+            int fieldsNeeded = hasMarks ? 3 : 2;
+            if (_fields.Length < fieldsNeeded)
+                LogProblem("has " + _fields.Length + " '~' fields, needs " + fieldsNeeded);
+            // Without a grid there is nothing more to check.
+            if (_fields.Length < 2)
+                return;
+
+            String[] gridRows = _fields[1].Split('#');
+            int gridCols = gridRows[0].Split(',').Length;
+            if (gridRows.Length > _rotationMatrix.GetLength(0) || gridCols > _rotationMatrix.GetLength(1))
+                LogProblem("grid of " + gridRows.Length + " rows by " + gridCols + " columns is larger than the flag grids, "
+                    + _rotationMatrix.GetLength(0) + " by " + _rotationMatrix.GetLength(1));
+
+            for (int i = 1; i < gridRows.Length; i++)
+            {
+                int cells = gridRows[i].Split(',').Length;
+                if (cells != gridCols)
+                    LogProblem("row " + i + " has " + cells + " cells, the first row has " + gridCols);
+            }
+
+            if (!hasMarks || _fields.Length < 3)
+                return;
+
+            foreach (String _pos in _fields[2].Split('#'))
+            {
+                String[] cordinates = _pos.Split(',');
+                int row;
+                int col;
+                if (cordinates.Length < 2 || !int.TryParse(cordinates[0], out row) || !int.TryParse(cordinates[1], out col))
+                    LogProblem("marked cell '" + _pos + "' is not a row,column pair");
+                else if (row < 0 || row >= gridRows.Length || col < 0 || col >= gridCols)
+                    LogProblem("marked cell '" + _pos + "' is outside the grid of " + gridRows.Length + " rows by " + gridCols + " columns");
             }
         }
 
@@ -141,9 +224,11 @@
                                 // Lines are counted from 1, and the line wanted is the one
                                 // valid_levels lists for this 1-based level number; preview 3
                                 // reads the line given by valid_levels[2].
-                                if (levelCounter ==GamePlay.Instance.valid_levels[levelNumber-1])
+                                _fileLine = GamePlay.Instance.valid_levels[levelNumber-1];
+                                if (levelCounter == _fileLine)
                                 {
                                     String[] temp_line = line.Split('~');
+                                    ReportLineProblems(temp_line);
                               
                                     // The second '~' field holds the grid, with rows split by '#'
                                     // and cells by ','. The column count comes from the first row
@@ -197,6 +282,7 @@
                     }
             // When no line matches, rows stays 0, so the constructor's division by rows throws
             // DivideByZeroException.
+            LogProblem("the file has no such line, so the preview has no grid");
             return new String[1, 1];
             
         }
